A page that opens while a watch's serial is already being checked with the certificate server has no way to find that out. It can read the last stored status, but nothing tells it that a fresh answer is still on its way, so it can present an old result as final or start a second check.

Let callers ask, for a given watch, whether a requested check is still outstanding. The answer must be yes from the moment of the request and no once that watch has no check left, including when the finished event is handled. Existing requests and results stay as they are.

RequestAuthenticate hands a step to Library.Instance.Schedule with Library.StepDelay and returns. Everything else happens inside that step, and the only outward sign that it has ended is OnAuthenticateFinished. Between those two points the object remembers nothing about the request. The class is reached through a single shared Instance, so a second page talks to the same object as the one that asked, yet it cannot learn that an answer is pending.

This matters because of how the pages work. The certificate page and the warranty page each read GetSerialStatus, subscribe to the event and call RequestAuthenticate for the same kind of identifier. A page that arrives during a check started elsewhere sees only the stored status and probably draws it as final. Each page could keep its own flag, but that flag would know only about its own requests, so the knowledge belongs beside the request itself.

I want a query, IsAuthenticating, that takes the identifier and reads a small private collection of outstanding requests. Putting a new "in progress" value in the status would be the wrong route: the status is saved with the watch, and an interrupted program could leave that value behind. Outstanding work is a fact about the running process, so it stays in memory. I also leave repeated requests alone. Folding a second request into the first would change how many events callers receive, and nobody needs that for the query to be useful.

A single boolean is not enough, since requests can be made for different watches, and a set of identifiers is not enough either, since the same watch can be asked about twice. A List<string> with one entry per request covers both: Add puts in one entry, Remove takes out one matching entry, and Contains answers the question. It also accepts a null identifier, which a Dictionary key would not, so the bookkeeping brings no new exception for such a call. The scheduled step may run on another thread, which I have not established, so every access to the list is taken under a lock on it.

Take the identifier "AA:01". Today RequestAuthenticate("AA:01") leaves no trace on the object until the event comes. With the change the list holds "AA:01" as soon as the request is made, so IsAuthenticating("AA:01") is true while IsAuthenticating("BB:02") is false. If "AA:01" is requested twice, the list holds two entries; after the first step one remains and the answer is still true, and after the second it is false.

The order at the end needs care. A handler is likely to redraw its page, and if it asks during the event it must not be told that the check it is being informed about is still running. So the entry goes before the event is raised. It also has to go if the check throws, otherwise that watch would look busy for the rest of the process, hence a finally block. The exception itself still travels on as it does now, and no event is raised in that case, as now.

To get that shape without disturbing the check, I make its body a local function, Check, which returns the OnAuthenticateFinishedEventArgs that used to be built in the event call. The scheduled step then calls Check, clears the entry and raises the event with the same status, serial and info. The entry is added before Schedule is called, so the query is right even if a step were to run immediately. The header comment gains a sentence, because this answer does not come from the stored record.

A test should pin down true straight after a request, false inside the handler of a lone request, true inside the first handler when the same watch was requested twice, independence between two watches, and false after a check that throws. The comparison is exact, so a caller must use the same spelling of the identifier in both calls; whether the store is more lenient about case still has to be checked.

@@ -4,9 +4,11 @@
  * identifier has no record. RequestAuthenticate runs on a scheduled step: it sends the serial and
  * model, Take parses the JSON reply into the record, the status is saved, and the event then
  * reports warranty data read back from the record. Take must therefore finish before
- * GetProductWarrantyInfo runs.
+ * GetProductWarrantyInfo runs. IsAuthenticating does not use the record: it looks at the requests
+ * still outstanding in this process, which are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using DORDARIO_Lib.Internal;
 using DORDARIO_Lib.Native;
@@ -28,6 +30,9 @@
 		public static PPLAuthenticate Instance { get { return sInstance; } }
 
 		public event EventHandler<OnAuthenticateFinishedEventArgs> OnAuthenticateFinished;
+
+		// One entry per outstanding request, so a watch requested twice is listed twice.
+		private readonly List<string> mPending = new List<string>();
 
 		/// <summary>
 		/// System.Text.Json matches these property names to the JSON keys case-sensitively by
@@ -72,10 +77,22 @@
 			return new ProductWarrantyInfo(record.ModelNameGlobal, record.WarrantyStartDate, record.WarrantyPeriod);
 		}
 
+		/// <summary>
+		/// True from RequestAuthenticate until the watch has no check outstanding. A check no longer
+		/// counts when its own OnAuthenticateFinished is raised.
+		/// </summary>
+		public bool IsAuthenticating(string identifier)
+		{
+			lock (mPending)
+			{
+				return mPending.Contains(identifier);
+			}
+		}
+
 		/// <summary>Checks the watch's serial with the server; the result comes by OnAuthenticateFinished.</summary>
 		public void RequestAuthenticate(string identifier)
 		{
-			Library.Instance.Schedule(Library.StepDelay, () =>
+			OnAuthenticateFinishedEventArgs Check()
 			{
 				WatchRecord record = Library.Instance.Store.Find(identifier);
 				string serial = record == null ? null : record.Serial;
@@ -101,7 +118,30 @@
 					Library.Instance.Store.Save();
 				}
 				ProductWarrantyInfo info = GetProductWarrantyInfo(identifier);
-				OnAuthenticateFinished?.Invoke(this, new OnAuthenticateFinishedEventArgs(status, serial, info));
+				return new OnAuthenticateFinishedEventArgs(status, serial, info);
+			}
+
+			lock (mPending)
+			{
+				mPending.Add(identifier);
+			}
+			Library.Instance.Schedule(Library.StepDelay, () =>
+			{
+				OnAuthenticateFinishedEventArgs result;
+				try
+				{
+					result = Check();
+				}
+				finally
+				{
+					// Taken out before the event, so that a handler does not find its own check
+					// still outstanding, and also when the check throws.
+					lock (mPending)
+					{
+						mPending.Remove(identifier);
+					}
+				}
+				OnAuthenticateFinished?.Invoke(this, result);
 			});
 		}
 
